Cycle and marathon work confirmation responses can't cope with missing event data. If the response arrives with no user block, or with a user block that has no cycle or marathon entry, asking whether a challenge is running, or for the challenge or encore stage, throws a NullReferenceException. That can break the flow of resuming work over an event stage that simply isn't there. Such a response should answer the way a normal daily quest does: not challenging, and null for both stages. Responses that do carry event data must give exactly the answers they give today.

The cycle and marathon responses answer three questions by going straight through their event user data. IsChallenging returns this.user.cycle.IsChallenging(), and the two getters return this.user.cycle.challenge and this.user.cycle.encore. The marathon class does the same with this.user.marathon. Each of these needs two references to be present before it can answer anything, and nothing checks either of them.

The field initialiser on user covers only part of this. It gives a freshly built response a user object, but a payload that explicitly carries null for user probably overwrites it when the response is filled in. The initialiser also says nothing about the cycle or marathon member inside. Whether the user data classes create that member themselves still has to be checked, but even if they do, an explicit null from the server would probably replace it.

Take a cycle response with questId 12 and user.cycle null. Under the present lines IsChallenging dereferences the null cycle and throws a NullReferenceException, and so do GetStageInfoChallenge and GetStageInfoEncore. With the new lines, IsChallenging returns false and both getters return null. The same holds when user itself is null, because that is tested first and the second test is never reached.

Now take a marathon response whose user.marathon is filled in, with a challenge stage and no encore. Today GetStageInfoChallenge returns that stage object and GetStageInfoEncore returns null. Under the new lines the data check succeeds, the same return statements run, and the results are identical, down to the same object reference. IsChallenging still delegates to the marathon data, so the rule for what counts as challenging stays where it lives now.

False and null are the right answers because the contract already allows them. The base documentation says the stage getters give null for the normal case, so null already means that there is no stage to speak of. An event response without event data is in the same position. Returning an empty stage object instead would be worse: a caller could take it for a real stage, and I would be inventing values the server never sent.

I also considered creating fresh user data whenever it is missing. That would hide the absence from anyone who reads user directly, and it would make a query change the response. It also depends on what a default cycle or marathon object reports, which I would rather not lean on. A read-only check before each answer leaves the response exactly as it arrived.

Each class has three methods needing the same two-part test, so I put it in one small private method per class, HasCycleData and HasMarathonData. Repeating both null comparisons in six bodies would invite one of them to drift. Null-conditional access would be shorter for the getters, but IsChallenging would then need a nullable comparison, and a named check says more plainly what is missing. It is a method and not a property, so there is no new member that looks like part of the payload. I keep it out of the abstract base because the two classes look at different members, and a new abstract method there would force every other subclass to implement it.

This stays limited to the stage questions. Callers ask separately whether a quest is in progress and read questId and deckId to rebuild the quest, and none of that should change because the event block is absent. A resumed quest with no event data therefore still resumes, and the work screen's test for IsChallenging being false sends it the same way as a quest without a challenge. The places that copy the getters' results into the model's cycle or marathon data already have to live with null for an absent stage, though it is worth checking that they do so for both stages at once.

The documentation has to follow. The summaries on the abstract methods mention null only for the normal case, which would become incomplete, so they need to name the missing-data case too, and IsChallenging should state that it gives false there. The overview comment at the top says that only normal daily answers false and null, so it needs the same addition.

Tests should cover both event classes with user set to null and with user present but its cycle or marathon member null, expecting false, null and null without an exception. A third case with filled data should assert that the getters return the very same stage objects and that IsChallenging agrees with the event data's own answer. I leave a null stage inside otherwise present data to the event data's own IsChallenging, since that method owns the rule; whether it tolerates one is a separate check.

@@ -2,7 +2,8 @@
  * Work confirmation responses for three quest kinds. The abstract base keeps the quest ID and deck
  * and answers IsInProgress itself, while each subclass reports whether a challenge is running and
  * returns its challenge and encore stage info. Cycle and marathon read these from their own event
- * user data; normal daily answers false and null.
+ * user data; normal daily answers false and null, and so do the other two when that data is
+ * missing from the response.
  */
 using System;
 
@@ -35,14 +36,17 @@
 
     /// <summary>
     /// 挑戦中か？
+    /// （イベントのユーザーデータが無い場合は false）
     /// </summary>
     abstract public bool IsChallenging();
     /// <summary>
-    /// 挑戦中の場合の開催情報（通常の場合 null）
+    /// 挑戦中の場合の開催情報
+    /// （通常の場合、またはイベントのユーザーデータが無い場合は null）
     /// </summary>
     abstract public HpResponseEventStageInfo GetStageInfoChallenge();
     /// <summary>
-    /// 挑戦中の場合の開催情報（通常の場合 null）
+    /// 挑戦中の場合の開催情報
+    /// （通常の場合、またはイベントのユーザーデータが無い場合は null）
     /// </summary>
     abstract public HpResponseEventStageInfo GetStageInfoEncore();
 }
@@ -54,20 +58,41 @@
 {
     public HpResponseCycleUserData user = new HpResponseCycleUserData();
 
+    /// <summary>
+    /// サイクルのユーザーデータがあるか
+    /// </summary>
+    private bool HasCycleData()
+    {
+        return (this.user != null && this.user.cycle != null);
+    }
+
     //_override
     public override bool IsChallenging()
     {
+        // Without cycle data there is no stage, so answer like a daily quest.
+        if (this.HasCycleData() == false)
+        {
+            return false;
+        }
         // Challenging if either the challenge or the encore stage is.
         return this.user.cycle.IsChallenging();
     }
     //_override
     public override HpResponseEventStageInfo GetStageInfoChallenge()
     {
+        if (this.HasCycleData() == false)
+        {
+            return null;
+        }
         return this.user.cycle.challenge;
     }
     //_override
     public override HpResponseEventStageInfo GetStageInfoEncore()
     {
+        if (this.HasCycleData() == false)
+        {
+            return null;
+        }
         return this.user.cycle.encore;
     }
 }
@@ -78,20 +103,41 @@
 {
     public HpResponseMarathonUserData user = new HpResponseMarathonUserData();
 
+    /// <summary>
+    /// マラソンのユーザーデータがあるか
+    /// </summary>
+    private bool HasMarathonData()
+    {
+        return (this.user != null && this.user.marathon != null);
+    }
+
     //_override
     public override bool IsChallenging()
     {
+        // Without marathon data there is no stage, so answer like a daily quest.
+        if (this.HasMarathonData() == false)
+        {
+            return false;
+        }
         // Same rule as the cycle version, read from marathon data.
         return this.user.marathon.IsChallenging();
     }
     //_override
     public override HpResponseEventStageInfo GetStageInfoChallenge()
     {
+        if (this.HasMarathonData() == false)
+        {
+            return null;
+        }
         return this.user.marathon.challenge;
     }
     //_override
     public override HpResponseEventStageInfo GetStageInfoEncore()
     {
+        if (this.HasMarathonData() == false)
+        {
+            return null;
+        }
         return this.user.marathon.encore;
     }
 }
